When a category lookup fails, the existence check always answers that the category does not exist, even when the real cause is higher up: the job is unknown, the extra is not on that job, or the cost code is not under that job and extra. Someone who mistyped a job number is sent to look at the category instead.

Let callers ask the check to say which part of the key is missing, worded as the save validation already words it. Callers who do not ask must get exactly today's answer, and save validation must behave as before.

The existence check takes four values, job, extra, cost code and category, builds one key from them and asks whether that whole key is in the database. When it is not, the branch adds a single message: the DoesNotExist text filled with the word "Category". That is accurate in a narrow sense, since a category under a job that does not exist cannot exist either, but it points at the wrong field whenever the fault lies in one of the other three.

The cause is that the lookup returns only yes or no for the complete key. Nothing in that branch goes on to ask which level failed. The class already has the means to do so: the job, extra and cost code each have their own existence repository, and the validation used before a save queries all three and produces specific messages such as "Job {job}" or "Extra {extra}" in "Job {job}". So the knowledge is here, but only in a form that throws.

I want this to be something the caller asks for, not a new default. Changing what the four-argument Exists returns would alter text that existing screens or integrations may show or compare. I therefore keep that signature and have it delegate to an overload with a trailing boolean, passing false. An optional parameter on the existing method would be shorter, but this class implements an interface, and an optional parameter does not satisfy a four-parameter interface member, so the four-argument method has to remain in any case.

One tempting route is to call ValidateJobExtraCostCode from Exists and catch what it throws. I reject that. The job failure is a ValidationException while the extra and cost code failures are ServiceValidationException with code 5, so I would be catching two types just to recover a string. Exceptions would also become ordinary control flow in a method whose contract is to return messages.

Copying the three conditions and format calls into Exists would work but leave two sets of wording to drift apart. Instead I move each lookup and its message into a small private method that returns the message or null, and let both sides use it. The throwing side keeps deciding which exception to raise; the listing side takes the first message that is not null. One more private method chains the three in order: job, extra, cost code.

That order matters. If the job is missing, its cost codes are presumably missing too, so reporting the highest missing level gives the person the one thing to fix first. It also keeps the promise in the comment at the top of Exists, that checks stop at the first failure and at most one message comes back. The list still carries one entry for a failed lookup, whether or not the new option is on.

Take job "100", an empty extra, cost code "10-200" and category "L", where job "100" is not on file. Today the result is one message, DoesNotExist filled with "Category". With the option off it stays that. With the option on, the job lookup fails first and the message is DoesNotExist filled with "Job 100"; the extra and cost code repositories are not consulted, because the null-coalescing chain stops there.

Now suppose job "100" exists, the extra is "A1" and is on that job, but cost code "10-200" is not under that pair. Today the answer is again "Category". With the option on, the job and extra steps return null and the cost code step gives DoesNotExistIn filled with "Cost Code 10-200" and "Job/Extra 100/A1". If the cost code is there as well and only the category is absent, all three return null and the result falls back to the existing "Category" message, which is then the right one.

The extra needs the same care it gets in the save path. It is optional, so a null or empty extra skips the extra lookup, while the cost code lookup still receives the extra as given. I keep IsNullOrEmpty and do not widen it to whitespace, since that would change which values save validation rejects. An empty extra does leave a trailing slash in the cost code message, as it does today; I leave that text alone so that the two paths agree.

On cost, the parent lookups run only once the category has already not been found, and only when asked for. A valid key therefore makes no additional queries, and an invalid one makes at most three more.

For the throwing methods the result has to be identical. ValidateJob still raises ValidationException with the same formatted text after the metadata check. The extra failure is still raised before the null test on the cost code, and the cost code failure after it, which is why I call the individual lookups there and not the chained one: the chain would query the cost code before a null had been refused with ArgumentNullException. Code 5 and the two empty strings are passed as before. One limit remains: the overload sits on this class, so code that holds only the interface will probably need it declared there before it can use the option.

Tests should pin the four-argument call to the "Category" message even when the job is missing, and check that it does not touch the parent repositories. With the option on, I would cover a missing job, a missing extra, a missing cost code, only the category missing, and an empty extra that never reaches the extra repository. A key that is found should give an empty list with no parent lookups. For the save path, the exception type and message for each of the three failures should be asserted, together with ArgumentNullException for a null cost code when the job and extra are good.

@@ -83,6 +83,20 @@
         /// <returns>A list of error messages.</returns>
         public IEnumerable<string> Exists(string job, string extra, string costcode, string category)
         {
+            return Exists(job, extra, costcode, category, false);
+        }
+
+        /// <summary>
+        /// Verifies whether a JC category exists in the database, optionally naming the part of the key that is missing.
+        /// </summary>
+        /// <param name="job">Job</param>
+        /// <param name="extra">Extra identifier</param>
+        /// <param name="costcode">Cost code</param>
+        /// <param name="category">Category</param>
+        /// <param name="identifyMissingParent">True to report a missing job, extra or cost code instead of the category.</param>
+        /// <returns>A list of error messages.</returns>
+        public IEnumerable<string> Exists(string job, string extra, string costcode, string category, bool identifyMissingParent)
+        {
             var errorMessages = new List<string>();
             // Checks run in a fixed order and stop at the first failure, so at most one message is
             // returned; extra may be empty because it is optional in the key.
@@ -117,7 +131,10 @@
                 Category = category,
             }))
             {
-                errorMessages.Add(string.Format(
+                // The parents are looked up only once the category is known to be missing, so a
+                // valid key needs no further queries.
+                var parentError = identifyMissingParent ? FindParentError(job, extra, costcode) : null;
+                errorMessages.Add(parentError ?? string.Format(
                     CultureInfo.CurrentCulture,
                     ValidationMessages.DoesNotExist, "Category"));
             }
@@ -145,9 +162,10 @@
                 throw new ValidationException(string.Format(CultureInfo.InvariantCulture, ValidationMessages.InvalidKey, "JobID"));
             }
 
-            if (!_jcmJobForExistenceCheckRepository.Exists(job))
-            {
-                throw new ValidationException(string.Format(CultureInfo.InvariantCulture, ValidationMessages.DoesNotExist, $"Job {job}"));
+            var jobError = FindJobError(job);
+            if (jobError != null)
+            {
+                throw new ValidationException(jobError);
             }
         }
 
@@ -195,11 +213,12 @@
 
             // Extra is optional: it is checked against the job only when it has a value, and an
             // empty extra passes straight to the cost code check.
-            if(!string.IsNullOrEmpty(extra) && !_jcmExtraForExistenceCheckRepository.Exists(job, extra))
+            var extraError = FindExtraError(job, extra);
+            if(extraError != null)
             {
                 // Code 5 is passed through unchanged to ServiceValidationException together with
                 // the formatted message.
-                throw new ServiceValidationException(string.Empty, string.Empty, string.Format(CultureInfo.InvariantCulture, ValidationMessages.DoesNotExistIn, $"Extra {extra}", $"Job {job}"), 5); //extra doesn't exist
+                throw new ServiceValidationException(string.Empty, string.Empty, extraError, 5); //extra doesn't exist
             }
 
             if(costCode == null)
@@ -209,9 +228,10 @@
 
             // The cost code lookup includes extra even when it is null or empty, so a cost code is
             // only found under the same job and extra combination.
-            if(!_jcmCostCodeForExistenceCheckRepository.Exists(job, extra, costCode))
-            {
-                throw new ServiceValidationException(string.Empty, string.Empty, string.Format(CultureInfo.InvariantCulture, ValidationMessages.DoesNotExistIn, $"Cost Code {costCode}", $"Job/Extra {job}/{extra}"), 5); // Cost code doesn't exist
+            var costCodeError = FindCostCodeError(job, extra, costCode);
+            if(costCodeError != null)
+            {
+                throw new ServiceValidationException(string.Empty, string.Empty, costCodeError, 5); // Cost code doesn't exist
             }
         }
 
@@ -269,5 +289,42 @@
             return null;
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Finds the highest part of a category key, above the category itself, that does not exist.
+        /// </summary>
+        /// <returns>The error message, or null when the job, extra and cost code all exist.</returns>
+        private string FindParentError(string job, string extra, string costCode)
+        {
+            return FindJobError(job)
+                ?? FindExtraError(job, extra)
+                ?? FindCostCodeError(job, extra, costCode);
+        }
+
+        // Each method below returns the message for a missing record, or null when it exists.
+        private string FindJobError(string job)
+        {
+            return _jcmJobForExistenceCheckRepository.Exists(job)
+                ? null
+                : string.Format(CultureInfo.InvariantCulture, ValidationMessages.DoesNotExist, $"Job {job}");
+        }
+
+        private string FindExtraError(string job, string extra)
+        {
+            // Extra is optional, so an empty one is never an error.
+            return string.IsNullOrEmpty(extra) || _jcmExtraForExistenceCheckRepository.Exists(job, extra)
+                ? null
+                : string.Format(CultureInfo.InvariantCulture, ValidationMessages.DoesNotExistIn, $"Extra {extra}", $"Job {job}");
+        }
+
+        private string FindCostCodeError(string job, string extra, string costCode)
+        {
+            return _jcmCostCodeForExistenceCheckRepository.Exists(job, extra, costCode)
+                ? null
+                : string.Format(CultureInfo.InvariantCulture, ValidationMessages.DoesNotExistIn, $"Cost Code {costCode}", $"Job/Extra {job}/{extra}");
+        }
+        #endregion
     }
 }
